Saving notification publish preferences takes a list of activity type ids, either for one user or as the site default. If the same id occurs more than once in that list, the repeats go through to the preference service as they are. A preference is a yes or no per activity type, so a repeat means nothing and risks duplicate entries being stored or the save being rejected. Both ways of saving should hand each id to the service once, in the order first given, without altering the caller's list. Empty and null lists should reach the service as they do now.

Add and UpdateDefaultPreferences both take a List<long> of activity type ids and pass that very object to the service. Nothing happens to the list on the way. Its meaning, though, is a set: an activity type is either among those a user publishes or it isn't, and naming it twice adds no information. The present lines let a caller express something the concept has no room for, and leave the service to cope with it.

Repeats are easy to produce. A settings page that shows an activity type under two groups, or code that joins two id lists before saving, ends up with the same id twice without doing anything unreasonable. What the service then does I can't tell from these methods. It probably writes one preference per id, in which case a repeat becomes either a second entry or a key conflict, and that still has to be checked against the implementation. Either way, the manager is the place where the list's meaning is known, and it costs little to make it true there.

Take Add with user 12 and the ids 3, 5, 3. Today the service receives 3, 5, 3. With the new lines it receives 3, 5. UpdateDefaultPreferences with 7, 7, 2 sends 7, 7, 2 today and will send 7, 2. A list without repeats, such as 4, 9, reaches the service with the same values in the same order as before, so callers who already pass clean lists get the same result from either method.

I keep the first occurrence and the original order instead of sorting. The parameters don't say that order matters, but I have no grounds to say it doesn't, and keeping it is free. The work goes into one private static helper, RemoveRepeatedIds, because both save paths need precisely the same rule. If only the per-user path were cleaned, the default list could still carry repeats, and the two would disagree about what a valid list is.

Another way would be to reject a list with repeats by throwing an ArgumentException. That would turn calls which may work today into failures, over input whose intent is perfectly clear. Removing the repeats from the caller's list in place would be shorter still, but a caller who goes on to bind that list to a page or compare counts would find it changed behind its back. Building a fresh list avoids both problems. It does mean that the service no longer holds the caller's own object, so anything it did to that list would stop showing up on the caller's side; I doubt anyone relies on that, and it is the safer direction for a save call.

A null list needs a decision, because the helper has to enumerate its argument. Today null goes straight to the service, which answers in its own way. I return null from the helper so that this stays so, and no new exception appears in front of the service's own behaviour. An empty list gives a new empty list, which matters if an empty selection means that nothing is to be published. Zero and negative ids pass through like any others; judging whether an id is real isn't this helper's business.

For tracking ids already met I use a Dictionary<long, bool>. A HashSet<long> would read slightly better, but on older framework versions it sits in a separate assembly, and I'd rather not depend on the project's references for so small a thing. Calling Contains on the result list would also do for short lists, but the dictionary keeps the cost linear for two more lines of code. The comment at the top describes this class as forwarding only, so it gains a sentence on the dropped repeats.

A test should put a recording fake behind the service and check what arrives through both methods: 3, 5, 3 becomes 3, 5, a clean list keeps its order, empty stays empty and null stays null. It should also assert that the list passed in still has three items after the call, since that is the part a later simplification would most easily break. The rule covers repeats within a single call only; an id already stored by an earlier Add remains a matter for the service.

@@ -2,7 +2,8 @@
  * Forwards notification publish preferences to an INotificationPublishPreference service: per-user
  * activity type lists, a default list, and a check of whether a user may publish a given activity
  * type. The service comes from ObjectFactory with RequestInformation and is cached after the first
- * read of GetInstance. Nothing is caught or logged here.
+ * read of GetInstance. Activity type ids repeated within one list are dropped before the list is
+ * passed on for saving. Nothing is caught or logged here.
  */
 using System.Collections.Generic;
 using Jallavik.Cms.Notifications;
@@ -49,9 +50,13 @@
 
 
 
+        /// <summary>
+        /// Saves the activity types for a user. An id that occurs more than once in the list is
+        /// sent to the service only once; the caller's list is not changed.
+        /// </summary>
         public void Add(long userId, List<long> ActivityTypeIdList)
         {
-            GetInstance.Add(userId, ActivityTypeIdList);
+            GetInstance.Add(userId, RemoveRepeatedIds(ActivityTypeIdList));
         }
 
         /// <summary>
@@ -67,14 +72,42 @@
             return GetInstance.GetDefaultList();
         }
 
+        /// <summary>
+        /// Saves the default activity types. An id that occurs more than once in the list is
+        /// sent to the service only once; the caller's list is not changed.
+        /// </summary>
         public void UpdateDefaultPreferences(List<long> ActivityTypeIdList)
         {
-            GetInstance.UpdateDefaultPreferences(ActivityTypeIdList);
+            GetInstance.UpdateDefaultPreferences(RemoveRepeatedIds(ActivityTypeIdList));
         }
 
         public List<NotificationPublishPreferenceData> GetList(long userId)
         {
             return GetInstance.GetList(userId);
         }
+
+        /// <summary>
+        /// Returns a new list holding each activity type id once, in the order of first occurrence.
+        /// A null list comes back as null, so the service still decides how to treat it.
+        /// </summary>
+        private static List<long> RemoveRepeatedIds(List<long> activityTypeIdList)
+        {
+            if (activityTypeIdList == null)
+            {
+                return null;
+            }
+
+            Dictionary<long, bool> seenIds = new Dictionary<long, bool>();
+            List<long> uniqueIds = new List<long>(activityTypeIdList.Count);
+            foreach (long activityTypeId in activityTypeIdList)
+            {
+                if (!seenIds.ContainsKey(activityTypeId))
+                {
+                    seenIds.Add(activityTypeId, true);
+                    uniqueIds.Add(activityTypeId);
+                }
+            }
+            return uniqueIds;
+        }
     }
 }
